On the payment detail page, one bad amount can leave a save half done. If a paid amount is empty or not a number, the save breaks off with an error after earlier rows have been written. In some row orders the bad value is simply accepted, and the payable amount is never checked.

A save should be all or nothing: if any editable row has an unusable payable or paid amount, nothing is written and the user is told which rows and which amount to correct. The next-step button must not advance the record after such a refusal, or when the record id is missing.

The weakness is in how SaveData treats the paid amount. It walks the repeater rows once, and for each editable row it converts the text of txt实缴费用, unless isHaveSendMsg is already true, and then runs that row's statements before moving on. Convert.ToDecimal throws a FormatException on an empty string or on words, so a bad value in a later row is found only after the earlier rows are already in the database.

That conversion was never meant as a check. It exists to decide whether isHaveSendMsg should be set, and it sits inside a test that skips it once the flag is true. Validation is therefore a side effect of looking for a refund, and it stops as soon as one negative amount has turned up.

Two small inputs show how uneven this is. Take two editable rows with paid amounts "80" and "". Row one converts to 80 and is written, then row two throws and the request ends in an error. Now take "-50" and "". Row one sets the flag, row two is never converted, and its empty text goes on towards the SQL as if it were an amount.

The payable amount has no conversion at all in this pass. A row with payable "abc" and paid "80" gets through today, because only the paid text is looked at. Both values are money and both are edited on the same row, so I want one rule for the two of them.

The caller adds a second problem. btnNext_Click calls SaveData(false) and carries on whatever happened inside, because the method returns nothing. Today a bad amount stops it only by exception. If I merely replaced the exception with an alert and a return, btnNext_Click would go on to load the record and move it to state "2" with unsaved rows behind it. So refusing politely makes a result from SaveData necessary.

My approach is to check every editable row before the first write. CheckMoneyInput goes over the repeater, skips rows whose CbSelect is disabled, since those are never written, and collects the row numbers with an unusable payable or paid amount. SaveData calls it once the record id is known to be present. If it returns any text, SaveData shows that text and returns false, so not one statement has run by then.

I considered wrapping the existing conversion in a TryParse and skipping the bad rows. That would avoid the error page, but it would still save part of the list, and the user would have to work out which part. A database transaction around the loop would give all or nothing as well, but I would have to learn what service.dbTools offers for that, and the user would still not know which row to fix. Checking first solves both with what the page already has.

For the rule itself I use decimal.TryParse in its plain form on the trimmed text. It follows the same number style and current culture as Convert.ToDecimal on a string, so every paid amount that converts today is still accepted, including "-50" for a refund and "1,000" with a separator. A value too large for a decimal is refused instead of overflowing. I do not rewrite the text, so a valid amount is passed on as the user typed it.

With that in place the write loop can keep its Convert.ToDecimal call, now only to detect a negative amount. The guard around it is no longer needed: setting the flag to true twice does no harm, and the conversion cannot fail on text that has just passed the check. The refund notice still depends on at least one negative paid amount, and a refused save returns before NotifyRefund is reached.

Run the examples again under the new code. "80" and "" give "第2行的实缴费用不是有效金额！" and neither row is written. "-50" and "" give the same message, so the order of the rows no longer matters. Payable "abc" with paid "80" in the first row gives "第1行的应缴费用不是有效金额！". If both amounts are wrong somewhere, the two sentences follow each other in one alert.

A long list where nobody has filled in the paid column could produce a very long alert, so I show at most ten row numbers for each amount and add the total when there are more. The number is ItemIndex + 1, which counts from one at the top of the repeater. It probably matches the sequence number on the page, but that has to be checked against the markup. Nothing on the refusal path calls BindRepeater, so what the user typed should still be in the boxes for correction.

The return value needs care in the two existing early exits. With no editable row, SaveData alerts "没有需要编辑的数据！" and btnNext_Click still advances the record today. That is probably needed when every row was saved earlier, so this case returns true and the step goes on as before. With no record id, the alert is "缺少参数！" and there is no record to advance, so that case returns false and btnNext_Click stops.

SaveData is public, so I leave its name and parameter alone and only change void to bool. A call that ignores the result, which is how a void method had to be called, still compiles once the code is rebuilt. The comments that describe a save ending partway, or SaveData(false) never showing an alert, become wrong or misleading, so they need to be put right along with the summary at the top.

Tests should pin down the all-or-nothing rule first: a bad amount in the last of several rows leaves the first row untouched, through either button. Then come a negative amount ahead of an empty one, a bad payable amount beside a good paid one, and a bad value in a disabled row, which must not block the save. Eleven bad rows should list ten numbers and the total of eleven. For btnNext_Click, the state must stay put after a refusal or without a record id, and must still become "2" when there is nothing left to edit.

@@ -3,11 +3,14 @@
  * payment record, chosen by the sID query value. On the first request it fills the filter
  * dropdowns, loads the record into the form, keeps its iID and sSPID in ViewState and binds the
  * repeater. Later postbacks (search, paging, delete, export) rebuild the list from those ViewState
- * values, because the page's fields are reset on every request. Saving writes each editable
- * repeater row with direct SQL, then logs and, if any paid amount is negative, posts a notice;
- * btnNext saves and then sets the record's state to '2'.
+ * values, because the page's fields are reset on every request. Saving first checks the payable
+ * and paid amounts of all editable repeater rows and writes nothing if one of them is not a
+ * number. It then writes each editable row with direct SQL, logs and, if any paid amount is
+ * negative, posts a notice; btnNext saves and, unless the save was refused, sets the record's
+ * state to '2'.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -29,6 +32,10 @@
         /// afterwards in the same request.
         /// </summary>
         public bool isHaveSendMsg;
+        /// <summary>
+        /// The most row numbers listed for one amount column in the invalid amount alert.
+        /// </summary>
+        private const int iMaxBadRow = 10;
         /// <summary>
         /// A new page instance is built for each request, so these resets happen every time and
         /// values needed across postbacks must live in ViewState.
@@ -258,8 +265,13 @@
         protected void btnNext_Click(object sender, EventArgs e)
         {
             #region 保存
-            // With false, SaveData writes a per-row log and shows no alert of its own.
-            SaveData(false);
+            // With false, SaveData writes a per-row log and leaves the success alert to this
+            // handler. When it refuses, it has already shown the reason, and the record must
+            // stay in its present state.
+            if (!SaveData(false))
+            {
+                return;
+            }
             #endregion
             // The record id comes from ViewState, because sID was reset when this request began.
             sID = Convert.ToString(ViewState[P_Request.Model]);
@@ -292,7 +304,15 @@
             SaveData(true);
         }
 
-        public void SaveData(bool bShow)
+        /// <summary>
+        /// Saves all editable rows, or none of them when an amount is not a number.
+        /// </summary>
+        /// <param name="bShow">true to show the success alert, false to write per-row logs</param>
+        /// <returns>
+        /// false when the save was refused because of an invalid amount or a missing record id;
+        /// true when the rows were written or there was no row to edit
+        /// </returns>
+        public bool SaveData(bool bShow)
         {
             string sLogInfo = "";
             string sMName = "";
@@ -305,6 +325,14 @@
             sID = Convert.ToString(ViewState[P_Request.Model]);
             if (!string.IsNullOrEmpty(sID))
             {
+                // Every row is checked before the first one is written, so a refused save leaves
+                // all rows as they were.
+                string sBadInfo = CheckMoneyInput();
+                if (sBadInfo != "")
+                {
+                    UsToolMessageArtAlert(sBadInfo, 2);
+                    return false;
+                }
                 int idCount = 0;
                 // Only rows whose CbSelect is enabled are written; the checkbox's checked state is
                 // not read.
@@ -318,15 +346,12 @@
                         var txt备注 = (TextBox)item.FindControl("txt备注");
                         var txt实缴费用 = (TextBox)item.FindControl("txt实缴费用");
                         var text = txt实缴费用.Text.Trim();
-                        if (!isHaveSendMsg)
+                        // CheckMoneyInput has already accepted this text as a number, so the
+                        // conversion cannot fail here. One negative value in any row sets the
+                        // flag.
+                        if (Convert.ToDecimal(text) < 0)
                         {
-                            // Convert.ToDecimal throws a FormatException on empty or non-numeric
-                            // text, which ends the save partway through the rows. Only the first
-                            // negative value sets the flag.
-                            if (Convert.ToDecimal(text) < 0)
-                            {
-                                isHaveSendMsg = true;
-                            }
+                            isHaveSendMsg = true;
                         }
         
                         // Three statements run per row, keyed by the row id kept in
@@ -355,17 +380,19 @@
                     }
                 }
                 // When no row was editable, the method stops before logging and before any
-                // notification.
+                // notification. This is not a refusal: btnNext may still advance a record whose
+                // rows need no more editing.
                 if (idCount == 0)
                 {
                     UsToolMessageArtAlert("没有需要编辑的数据！", 2);
-                    return;
+                    return true;
                 }
             }
             else
             {
+                // Without a record id there is nothing to save and nothing to advance.
                 UsToolMessageArtAlert("缺少参数！", 2);
-                return;
+                return false;
             }
             sMName = sMName.Trim(',');
             sSPID = modelSet.sSPID;
@@ -387,6 +414,65 @@
 
             // Runs on both save paths once at least one row was written.
             NotifyRefund();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the payable and paid amounts of all editable rows without writing anything.
+        /// </summary>
+        /// <returns>the alert text naming the invalid rows, or "" when all amounts are valid</returns>
+        private string CheckMoneyInput()
+        {
+            List<string> lstPay = new List<string>();
+            List<string> lstPaid = new List<string>();
+            foreach (RepeaterItem item in rptInfo.Items)
+            {
+                CheckBox CbSelect = (CheckBox)item.FindControl("CbSelect");
+                // Disabled rows are never written, so their amounts must not block the save.
+                if (!CbSelect.Enabled)
+                {
+                    continue;
+                }
+                // ItemIndex starts at 0; users count rows from 1.
+                string sRow = (item.ItemIndex + 1).ToString();
+                if (!IsMoneyText(((TextBox)item.FindControl("txt应缴费用")).Text))
+                {
+                    lstPay.Add(sRow);
+                }
+                if (!IsMoneyText(((TextBox)item.FindControl("txt实缴费用")).Text))
+                {
+                    lstPaid.Add(sRow);
+                }
+            }
+            return BadRowInfo("应缴费用", lstPay) + BadRowInfo("实缴费用", lstPaid);
+        }
+
+        /// <summary>
+        /// Accepts the same text as Convert.ToDecimal, so negative amounts (refunds) are valid and
+        /// empty text is not.
+        /// </summary>
+        private static bool IsMoneyText(string value)
+        {
+            decimal dMoney;
+            return decimal.TryParse(value.Trim(), out dMoney);
+        }
+
+        /// <summary>
+        /// Builds the alert sentence for one amount column; for example rows 2 and 5 give
+        /// "第2、5行的实缴费用不是有效金额！". Past iMaxBadRow rows only the total is added.
+        /// </summary>
+        private static string BadRowInfo(string sField, List<string> lstRow)
+        {
+            if (lstRow.Count == 0)
+            {
+                return "";
+            }
+            string sInfo = "第" + string.Join("、", lstRow.Take(iMaxBadRow).ToArray()) + "行";
+            if (lstRow.Count > iMaxBadRow)
+            {
+                sInfo += "等共" + lstRow.Count + "行";
+            }
+            return sInfo + "的" + sField + "不是有效金额！";
         }
 
         /// <summary>
